PanTool always moves the image by exactly the distance the mouse travels. On a large, strongly zoomed image, crossing it takes many drags, and fine positioning cannot be slowed down. Applications should be able to set on the tool how fast the image pans relative to the mouse. One-to-one panning must stay the default, and values that are zero, negative, infinite or not a number should be rejected.

While a pan is in progress, the mouse-move code takes the difference between panningStartPoint and the current mouse location as clientDelta and hands it to CalcualteScrollPosition together with the scroll position remembered for the drag. The ratio between mouse travel and image travel is therefore fixed, and nothing in that calculation lets an application change it. PanTool is created elsewhere in the program with a plain parameterless constructor, so whatever I add has to be optional and leave those instances panning as they do today.

I want a PanningSpeed property on the tool, a float defaulting to 1, which multiplies both components of clientDelta. Scaling the delta is the right spot because it is still a mouse distance there, before CalcualteScrollPosition turns it into a scroll position. Scaling newScrollPosition instead would also multiply the starting offset, so the image would leap as soon as the drag began. Scaling before the conversion also means that one value feeds everything computed from newScrollPosition, so no separate handling per display mode should be needed.

Take a drag that starts at (200, 150) with the mouse now at (180, 160). At present clientDelta is (20, -10). With the default speed it is still (20, -10), since multiplying these values by 1 changes nothing. With a speed of 3 it becomes (60, -30), and with 0.5 it becomes (10, -5). The total is always measured from the start point and not accumulated per event, so fractional speeds lose nothing between mouse moves, and bringing the mouse back to where it started gives a delta of zero at any speed.

The setter needs to refuse values that make no sense. Zero would leave the tool looking broken, a negative value would reverse the drag, and NaN or infinity would spoil the scroll position. I write the check as a negated greater-than comparison, because NaN fails every comparison and is then caught along with zero and negatives; positive infinity needs its own test. The exception is ArgumentOutOfRangeException. I set no upper limit, as any figure would be arbitrary, so a sensible maximum is left to the application. If the speed is changed in the middle of a drag, the next mouse move applies the new factor to the whole distance since the start, so the image shifts at that moment. That is acceptable for a setting normally chosen beforehand, and the property comment can say so.

A test should pin down that a new tool reports 1, that 0.5 and 3 are accepted and read back, and that 0, -1, NaN and positive infinity all throw while the earlier value is kept. With a viewer available, the same drag at speeds 1 and 2 should show the scroll offset doubling, provided the image is large enough that the scroll range does not cut it short.

@@ -40,6 +40,14 @@
         bool isPanning;
 
         /// \if russian
+        /// Отношение перемещения изображения к перемещению мыши.
+        /// \endif
+        /// <summary>
+        /// Ratio of image movement to mouse movement.
+        /// </summary>
+        float panningSpeed = 1f;
+
+        /// \if russian
         /// Инициализирует новый экземпляр класса <see cref="PanTool"/>.
         /// \endif
         /// <summary>
@@ -72,6 +80,28 @@
         public bool IsPanning {
             get {
                 return this.isPanning;
+            }
+        }
+
+        /// \if russian
+        /// Возвращает или задает скорость панорамирования относительно перемещения мыши.
+        /// \endif
+        /// <summary>
+        /// Gets or sets the panning speed relative to the mouse movement.
+        /// Value must be positive and finite, default value is 1.
+        /// Value changed during panning is applied to the whole current drag.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float PanningSpeed {
+            get {
+                return this.panningSpeed;
+            }
+            set {
+                // negated comparison also rejects NaN
+                if (!(value > 0f) || float.IsPositiveInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.panningSpeed = value;
             }
         }
         /// \if russian
@@ -145,7 +175,10 @@
             if (isPanning) {
                 this.ImageViewer.Cursor = this.ActionCursor;
 
-                PointF clientDelta = new PointF(panningStartPoint.X - e.Location.X, panningStartPoint.Y - e.Location.Y);
+                // mouse movement scaled by the panning speed
+                PointF clientDelta = new PointF(
+                    (panningStartPoint.X - e.Location.X) * panningSpeed,
+                    (panningStartPoint.Y - e.Location.Y) * panningSpeed);
 
                 PointF newScrollPosition = this.ImageViewer.CalcualteScrollPosition(scrollPosition, clientDelta);
 
